In the detail popup, a long notice can only be moved with the keyboard half a view at a time with Up and Down. Page Up, Page Down, Home and End do nothing, although the popup still reports those presses as handled, so getting to the end of a long text takes many presses. Page Up and Page Down should move by a whole view, and Home and End should go straight to the top or bottom, with the scroll bar always following. Up, Down and every other key should behave as they do now.

The key handler for scrolling knows exactly two keys. It compares KeyPressedName with "Up" and "Down", and each match sets manageScroll, a pixel distance and a new bar value. Any other name leaves manageScroll false, so the block that calls ScrollEdgeBy is skipped, and the handler then returns true. A press of Page Down, Page Up, Home or End is therefore reported as handled while the page does not move.

That matters because of the step size. After a page load, scrollDeltaYPixelSize is the web view height divided by two and rounded up. For a short text half a view per press is fine, but the content here is whatever page the popup is given, and both callers I know of open it for privacy or policy texts, which are probably long. Reading such a text to the end, or returning to its start, costs one press for every half view.

The four missing keys map naturally onto the existing unit. If a step is half the view, a whole view is two steps, and going to either end is as many steps as the bar has. So I can describe every scroll key as a signed number of steps: minus one for Up, plus one for Down, minus or plus two for the paging keys, and minus or plus the full bar range for Home and End. Zero means that the key does not scroll.

With that, the handler needs no branch per key. It looks up the step count, multiplies it by scrollDeltaYPixelSize for the web view, and moves the bar by the same count, held within its limits. The alternative suggested by the present shape is four more else-if branches, each with its own distance and its own limit check. That would repeat the same pair of calculations six times, and one wrong sign would make the page and the bar disagree.

I also want the two meanings of "two" tied together. The step is computed with a literal 2f, and a paging key moving two steps is only a whole view because of that literal. Using one constant, StepsPerView, for both keeps them consistent if somebody later prefers a third of the view per step. The computed step is unchanged today: the cast gives 2f, so the division and the rounding are the same.

Take a web view 600 pixels high, so the step is 300, with the bar at 0 and a maximum of 3. Today a key-down of End arrives with KeyPressedName "End", matches neither comparison, leaves manageScroll false, and the page and bar both stay at 0. With the new lookup End gives 3 steps, the web view is asked to scroll by 900 pixels and the bar goes to 3. Home from there gives minus 3, a request of minus 900, and the bar returns to 0.

Page Down from the top in the same setup also does nothing today. With the new code it gives 2 steps, a request of 600 pixels and a bar value of 2. A second press asks for another 600, but the bar target of 4 is held at 3. The web view has to stop at its own bottom edge in that case. Down already sends a full step when the bar is at its maximum, so relying on the view to stop at its edge is not a new assumption, though the larger distances deserve a check on a device.

The limits need some care because the bar values are unsigned. The present Up branch checks CurrentValue against MinValue before subtracting one, which avoids going below zero. A Page Up at value 1 would aim for minus 1, so I do the addition as a long and only then bring the result between MinValue and MaxValue. The cast back to uint happens after that, when the value can no longer be negative.

Up and Down must keep their current behaviour even at the ends. Today Up at the minimum still calls ScrollEdgeBy with a negative step and leaves the bar where it is. Under the new lines Up gives minus 1, the request is still one step upwards, and the target of minus 1 is held at the minimum. I keep asking the web view to scroll at the limits on purpose, since that costs nothing and helps if the page turns out taller than it was at measuring time.

For Home and End I use the whole bar range instead of the distance left from the current value. The whole range is always enough to reach the edge, whatever the last step did. This matters when the content is not an exact number of steps: the last move down is then shorter than a step, and on the way back up the page and bar are slightly offset. Asking for the full range makes that offset irrelevant, and Home lands on the real top with the bar at its minimum.

For the key names I follow what the handler already does and compare KeyPressedName, not some mapped command. On this platform the paging keys are reported as "Prior" and "Next", while Home and End use their own names. Those raw names are easy to misread, so they belong in named constants with a comment. They are the one thing in the change that should be confirmed with a real keyboard, because a wrong name would silently leave the key doing nothing, just as today.

Some things stay deliberately untouched. Only key-down acts, so a press and its release still move the page once. The handler still returns true for everything, including keys that do not scroll, because changing that could alter how other keys travel through the popup. It is still attached at the same point, which the comment there limits to pages that show a bar, so that comment now has to mention the added keys. The wheel handler is separate and I leave it alone, and the constructor used by the callers does not change.

There is one small rounding effect. With an odd view height such as 601, a step is 301, so a paging move asks for 602 pixels, one more than the view. A single row of pixels skipped between two views is not worth a separate distance for these keys, and keeping to whole steps is what lets the bar stay exact.

A test should pin the step count for each of the six keys and for an unrelated key, which must give zero and leave both page and bar alone. It should then check the bar value at the limits: Page Up from 1 ends at 0, Page Down from 2 with a maximum of 3 ends at 3, and Up at 0 stays at 0 while the web view still gets its request. Finally, a key release with any of these names must move nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a large bottom popup that loads a URL into a web view, with a single Close button, and
- * lets Up/Down keys or a mouse wheel scroll the page. CreatePopupComponent builds the popup, a
+ * lets Up/Down keys or a mouse wheel scroll the page step by step. Page Up/Page Down move it by a
+ * whole view and Home/End go to its top or bottom. CreatePopupComponent builds the popup, a
  * custom area and the web view. The constructor then sets the title, loads the URL and adds the
  * popup to popupLayout. When the page finishes loading, OnPageLoadFinished sizes a vertical scroll
  * bar from the content height and, only if scrolling is needed, shows the bar and hooks key
@@ -29,6 +30,21 @@
         private WebView webView = null;
         private ScrollBar scrollBar = null;
 
+        // Names of the scroll keys as reported by KeyPressedName. The platform reports Page Up as
+        // "Prior" and Page Down as "Next".
+        private const string KeyNameUp = "Up";
+        private const string KeyNameDown = "Down";
+        private const string KeyNamePageUp = "Prior";
+        private const string KeyNamePageDown = "Next";
+        private const string KeyNameHome = "Home";
+        private const string KeyNameEnd = "End";
+
+        /// <summary>
+        /// Number of scroll steps that make up one web view height. It sets the size of a step and
+        /// also how many steps Page Up/Page Down move.
+        /// </summary>
+        private const int StepsPerView = 2;
+
         /// <summary>
         /// Snapshot of the popup that opened this one; ClosePopup uses it to rebuild that popup
         /// when this one closes.
@@ -42,7 +58,8 @@
         public EventHandler SkipPNRequested { get; set; }
 
         /// <summary>
-        /// Pixels scrolled per key or wheel step; it stays 50 until a page load replaces it with
+        /// Pixels scrolled per step. Up/Down and the wheel move one step, the other scroll keys
+        /// move several at once. It stays 50 until a page load replaces it with
         /// half the web view height.
         /// </summary>
         private int scrollDeltaYPixelSize = 50;      // 50px
@@ -173,7 +190,7 @@
                 var currentCustomHeight = customArea.UnitSizeHeight;
 
                 // Scroll delta value
-                scrollDeltaYPixelSize = (int)Math.Ceiling(webView.SizeHeight / 2f);
+                scrollDeltaYPixelSize = (int)Math.Ceiling(webView.SizeHeight / (float)StepsPerView);
 
                 // Convert height to unit value.
                 var webViewUnitSize = DisplayMetrics.Instance.PixelToUnit((int)webView.SizeHeight);
@@ -215,7 +232,7 @@
                     customArea.UpdateLayout();
 
                     // Key scrolling is only attached when a bar is shown, so for short pages
-                    // Up/Down stay with the popup's normal handling.
+                    // Up/Down, Page Up/Page Down and Home/End stay with the popup's normal handling.
                     moreDetailPopup.KeyEvent += OnHandleScroll;
                 }
             }
@@ -224,6 +241,45 @@
                 ZenlaLix.Common.Logger.Error("Message : " + ex.Message);
                 ZenlaLix.Common.Logger.Error("Stack : " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns how many steps the given key scrolls: negative is up, positive is down, and 0
+        /// means that the key does not scroll. Home and End return the whole range of the bar, which
+        /// reaches the edge from any position. Only valid once scrollBar has been created.
+        /// </summary>
+        private int GetScrollStepCount(string keyPressedName)
+        {
+            int wholeRange = (int)(scrollBar.MaxValue - scrollBar.MinValue);
+
+            switch (keyPressedName)
+            {
+                case KeyNameUp:
+                    return -1;
+                case KeyNameDown:
+                    return 1;
+                case KeyNamePageUp:
+                    return -StepsPerView;
+                case KeyNamePageDown:
+                    return StepsPerView;
+                case KeyNameHome:
+                    return -wholeRange;
+                case KeyNameEnd:
+                    return wholeRange;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar value after moving stepCount steps, kept between MinValue and MaxValue.
+        /// </summary>
+        private uint GetScrollValueAfter(int stepCount)
+        {
+            // CurrentValue is unsigned, so the sum is made as long to allow a target below zero.
+            long targetValue = scrollBar.CurrentValue + (long)stepCount;
+
+            return (uint)Math.Max(scrollBar.MinValue, Math.Min(scrollBar.MaxValue, targetValue));
         }
 
         // Wheel event to scroll
@@ -264,49 +320,18 @@
                 return false;
             }
 
-            string keyPressedName = e.Key.KeyPressedName;
-            bool manageScroll = false;
-            int yPosition = 0;
-            uint toScrollValue = 0;
-
-            // Up and Down each pick a direction and the new bar value; at a limit the bar value
-            // stays put, but the web view is still asked to scroll.
-            if (keyPressedName.Equals("Up"))
-            {
-                manageScroll = true;
-                yPosition = -scrollDeltaYPixelSize;
-                if (scrollBar.CurrentValue > scrollBar.MinValue)
-                {
-                    toScrollValue = scrollBar.CurrentValue - 1;
-                }
-                else
-                {
-                    toScrollValue = scrollBar.CurrentValue;
-                }
-            }
-            else if (keyPressedName.Equals("Down"))
-            {
-                manageScroll = true;
-                yPosition = scrollDeltaYPixelSize;
-                if (scrollBar.CurrentValue < scrollBar.MaxValue)
-                {
-                    toScrollValue = scrollBar.CurrentValue + 1;
-                }
-                else
-                {
-                    toScrollValue = scrollBar.CurrentValue;
-                }
-            }
-
-            // Only key-down acts, so a press and its release move one step.
-            if (manageScroll && e.Key.State == Key.StateType.Down)
-            {
-                webView.ScrollEdgeBy(0, yPosition);
-                scrollBar.CurrentValue = toScrollValue;
+            int stepCount = GetScrollStepCount(e.Key.KeyPressedName);
+
+            // Only key-down acts, so a press and its release move the page once.
+            if (stepCount != 0 && e.Key.State == Key.StateType.Down)
+            {
+                // At a limit the bar value stays put, but the web view is still asked to scroll.
+                webView.ScrollEdgeBy(0, stepCount * scrollDeltaYPixelSize);
+                scrollBar.CurrentValue = GetScrollValueAfter(stepCount);
                 ZenlaLix.Common.Logger.Info("After ScrollBy");
             }
 
-            // Every key is reported as handled here, including keys other than Up and Down.
+            // Every key is reported as handled here, including keys that do not scroll.
             return true;
         }
 
